DeleteAllItems spells out the same opening READ and closing NONE progress events separately for the API and database paths, so the two copies can drift apart. State that shared bracket once for both paths, keeping the events, their order and the deletion behaviour exactly as they are.

DeleteAllItems resolves the connection, then branches on whether its ConnectionType is API. Each branch opens by emitting READ and closes by emitting NONE, with identical calls. Only the middle differs: the API branch reads the items, emits UPDATE and deletes them, while the other branch makes one DeleteAllRows call. The start and finish of the operation belong to the method as a whole, yet anyone adjusting them has to remember to do so twice, and a miss would leave one kind of connection reporting differently from the other.

I want READ ahead of the branch and NONE after it, leaving each branch with only its own work. UPDATE stays inside the API branch, because the database path never emits it. A helper that takes the work as a delegate would also remove the repetition, but it is more machinery than one method with two short branches needs.

One detail needs care. Today the ConnectionType is read before any event goes out, so if both the argument and the shared connection are null, the method fails without announcing READ. Simply hoisting the emit above the condition would announce READ first and then fail. I therefore evaluate the comparison into a local, isApi, before emitting, and branch on that. I also keep NONE as a plain statement rather than putting it in a finally block: at present an exception from a delete skips NONE, and changing that would be a separate decision. NONE still precedes Items.Clear().

With an API connection, this method's own emits are READ, UPDATE, NONE both before and after, with the read following READ and DeleteItems following UPDATE. With any other connection type they are READ, then NONE once DeleteAllRows returns, again unchanged. A test should pin down those two sequences, that Items is empty afterwards on both paths, and that a failing delete still emits no closing NONE from this method.

@@ -116,11 +116,13 @@
         public static void DeleteAllItems(this NoteCollection collection, ConnectionInformation connectionInformation = null)
         {
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
-            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
-            {
-                //emit progress event
-                CollectionEventDelegate.EmitProgress(((object)collection).GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-
+            var isApi = connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API;
+
+            //emit progress event
+            CollectionEventDelegate.EmitProgress(((object)collection).GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
+
+            if (isApi)
+            {
                 //read the items first
                 collection.ReadItems(connectionInformation);
 
@@ -129,21 +131,15 @@
 
                 //now delete them
                 collection.DeleteItems(connectionInformation);
-
-                //emit progress event
-                CollectionEventDelegate.EmitProgress(((object)collection).GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
             }
             else
             {
-                //emit progress event
-                CollectionEventDelegate.EmitProgress(((object)collection).GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-
                 //delete all rows
                 BaseWorker.DeleteAllRows(connectionInformation, DatabaseTools.GetTableName(collection.GetType()));
-
-                //emit progress event
-                CollectionEventDelegate.EmitProgress(((object)collection).GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
-            }
+            }
+
+            //emit progress event
+            CollectionEventDelegate.EmitProgress(((object)collection).GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
 
             //clear the items from the collection
             collection.Items.Clear();
